Pooled entities do not come back fresh. When an object is taken from a pool and reset, it keeps the state machine from its last life. One that died stays DEAD and refuses every later state switch. It also keeps whatever rigidbody velocity it had, so a dropped object can fly off with momentum from before. Separately, the "stop" rigidbody setup promises to stop all motion but only makes the body kinematic. Reused entities should start as a freshly created one does: inactive, not dead, and at rest. Stopping a body should really stop it.

The base entity keeps its lifecycle in two fields, mCurrentState and mLastState, and the only way to change them is SwitchToState. That method deliberately does nothing once the entity is in DEAD, so death is terminal. The rule is fine for a single life. It clashes with Reset, though, which is documented as the entry point for objects taken from a pool. Reset only moves the transform, rotates it and activates the GameObject. It never touches the state fields.

Consider a pooled entity that was killed in its previous use and then handed out again. Today Reset leaves mCurrentState at DEAD. IsDead still answers true, and a subclass calling SwitchToState(EntityState.NORMAL), as Enemy and Interactive do, is silently ignored, because the DEAD guard rejects it. The reused object is stuck dead forever. A freshly instantiated entity starts with both fields at their default, INACTIVE, since that is the first enumerator. Reset should give a pooled one that same starting point.

I set both fields straight to INACTIVE inside Reset instead of going through SwitchToState. SwitchToState could not do it anyway, because the DEAD guard would block it. Adding an escape hatch to that guard would weaken the terminal rule for every other caller. I also choose not to call OnStateSwitch from Reset. A new object never receives a switch callback for its initial state. Some test code counts OnStateSwitch calls, so a hidden extra call on reuse would also skew those counts. The doc comments of SwitchToState and OnStateSwitch need to say this plainly: DEAD is terminal until Reset, and Reset puts the entity back to INACTIVE without a callback.

The second leftover is motion. DropBox takes an entity from the pool, calls Reset and then immediately Set2DFreeRigidBody, which makes the body non-kinematic. Whatever velocity and angular velocity the rigidbody still carries from its last life then apply at once. Suppose an object last moved with velocity (3, -5, 0). It is dropped at the box and, under the present code, may leave with that velocity instead of falling from rest. After the change the dropped entity starts at velocity zero and angular velocity zero, and only gravity moves it.

Set2DStopStaticRigidBody has a related gap. Its comment says "stop all motions", but it only sets isKinematic to true and turns gravity off. It never clears velocity or angular velocity, so a later switch back to a free or floaty body may resume the old motion. That contradicts the comment. I clear both velocities there before making the body kinematic, while it is still a dynamic body and the values mean something.

Both places need the same two assignments, so I put them in a small protected helper that zeroes velocity and angularVelocity. Reset can run on entities without a rigidbody. SimpleParticle, for instance, overrides Reset and calls base.Reset, and a particle probably has no rigidbody. Accessing the velocity of a missing rigidbody would throw, so the helper only acts when rigidbody is not null. That check is what lets Reset stay usable for every entity. Set2DStopStaticRigidBody already assumes a rigidbody, so the guard changes nothing for it.

The order inside Reset matters. The state fields are plain data and can be reset first. The position and rotation are set as before, and the GameObject is activated as before. The velocity is cleared only after SetActive(true). While the object is inactive its physics body is probably not simulated, and values set on it then may not reliably survive activation. Clearing after activation avoids relying on that. Any OnEnable logic in subclasses still runs during SetActive, as it does now.

I leave the attribute bits alone. Their doc comment already states that flags are never cleared here. Subclasses may well add flags such as FROZEN once, as a fixed trait of the prefab, and wiping them on every reuse could break that. A separate remover would be a different task. I also do not add a same-state guard to SwitchToState. Code elsewhere may depend on mLastState being overwritten on every call, and some test code reads mLastState directly.

One edge case is a subclass override of Reset that sets its own state before calling base.Reset. That state would now be wiped back to INACTIVE. Overrides probably call base.Reset first and set up afterwards, but this still has to be checked in the subclasses. Callers of Reset get the same position, rotation and activation as today. The differences a caller notices are that the entity is no longer dead after Reset, and that it is at rest.

A test should pin down several things. Switch an entity to DEAD, call Reset, and check that IsDead is false and IsInState(INACTIVE) holds. Check that a following SwitchToState(NORMAL) is accepted, with mLastState equal to INACTIVE, and that OnStateSwitch was not counted during Reset itself. A second case gives a rigidbody a velocity, then calls Set2DStopStaticRigidBody and then Set2DFreeRigidBody, and expects zero velocity. A third case confirms that Reset on an entity without a rigidbody does not throw.

@@ -36,7 +36,8 @@
 
 	/// <summary>
 	/// DEAD is terminal: once in it, no further switch is accepted, and mLastState keeps the state
-	/// before death.
+	/// before death. Only Reset, when the entity is taken from a pool again, brings both states back
+	/// to INACTIVE.
 	/// </summary>
 	protected void SwitchToState(EntityState newState) {
 		if (!IsInState(EntityState.DEAD)) {
@@ -54,15 +55,26 @@
 		this.attributes |= attributes;
 	}
 
+	/// <summary>
+	/// Called after every accepted state switch, with mLastState holding the previous state.
+	/// Not called by Reset, just as a new entity gets no call for its initial state.
+	/// </summary>
 	public virtual void OnStateSwitch() {}
 
 	/// <summary>
 	/// Used when taking an object from a pool; it is placed before it is activated.
+	/// The entity starts over like a new one: both states back to INACTIVE (even if it died in its
+	/// last use) and, once active, its rigidbody at rest. Attributes are kept.
 	/// </summary>
 	public virtual void Reset(Vector3 position, Quaternion rotation) {
+		mCurrentState = EntityState.INACTIVE;
+		mLastState = EntityState.INACTIVE;
+
 		transform.position = position;
 		transform.rotation = rotation;
 		gameObject.SetActive(true);
+
+		StopMotion();
 	}
 
 	/// <summary>
@@ -87,8 +99,20 @@
 	/// 'Setup' here means simple stop all motions and disable the gravity.
 	/// </summary>
 	public void Set2DStopStaticRigidBody() {
+		StopMotion();
 		rigidbody.isKinematic = true;
 		rigidbody.useGravity = false;
+	}
+
+	/// <summary>
+	/// Clear linear and angular velocity so no motion carries over. Entities without a rigidbody
+	/// are left alone.
+	/// </summary>
+	protected void StopMotion() {
+		if (rigidbody != null) {
+			rigidbody.velocity = Vector3.zero;
+			rigidbody.angularVelocity = Vector3.zero;
+		}
 	}
 
 	public bool IsInState(EntityState state) {
